When a single run receives several source tables that match the same HRIS module, only the last one survives. Every table routed to a module produces a file with the same name, because the run timestamp is shared. Each table's file therefore overwrites the previous one, and the earlier rows are silently lost.

Each module should instead produce one file per run containing the rows of every table routed to it, in the order the tables arrive. Files should only be written once all tables have been read. Single-table exports must keep producing exactly what they do today.

Today `ExporData` walks the source tables and hands each one to the first module whose source fields all exist in it. `HrisModuleExporter.ExportData` then does everything at once. It builds a fresh output `TabulatedData` whose id is `FilenameFormat` formatted with the run timestamp. It resolves the processor chains, processes the rows, and writes `OutPath\<id>.csv` with the `StreamWriter` opened with `false` for append, which means overwrite.

The timestamp is taken once before the loop on purpose, so that all file names in a run agree. The side effect is that two tables reaching the same module produce the same id and the same path. The second write truncates the first file.

Take a module with `FilenameFormat` "EMP_{0:yyyyMMdd}" and two matching tables, A with 2 rows and B with 3 rows, in one run. Today EMP_<date>.csv is written twice, and what is left on disk is B's 3 rows. A's 2 rows are gone, and nothing signals it.

This is easy to hit. Access databases often split the same kind of data across several tables, and a module with an empty `Fields` list matches every table. Under the present code such a module keeps only whichever table came last.

What I want is for the module to own its output for the whole run. The first matching table creates the output table and resolves the chains. Every later matching table appends its rows to that same output. Only after the source loop has finished does each module write its file, once.

With the new code, the example gives a single EMP_<date>.csv with 5 rows, A's two first and then B's three. A run with one table, which is how the tests drive `ExporData`, writes exactly the same file as before. The same rows, same quoting and same name come out, because the output id and the row processing are unchanged.

I split the module exporter's single method into collecting and writing. `AppendData` takes the table and the processor lookup and only adds rows. `WriteData` takes the context and writes the gathered rows.

The interface `IHrisModuleExporter` is nested and private, so renaming its member does not reach any other file. The only public entry point, `ExporData` on `HrisDataExporter`, keeps its signature. `ExporData` gets a second loop after the table loop that calls `WriteData` on every module in module order.

I considered a different approach that the code itself hints at: keep writing per table, but open the `StreamWriter` in append mode. That would break the overwrite behaviour across runs that share a timestamp format coarser than the run interval. Worse, it would append onto stale files from a previous run with the same name. Collecting in memory and writing once keeps the file a pure product of this run.

I also considered grouping tables by output id rather than by module. But different modules have different field lists, so their rows cannot share columns. The module is the natural unit.

State on the module exporter is fine because `ExporData` builds the `HrisModuleExporter` array fresh on each call. Nothing leaks between runs.

The module gains two fields, `_outData` and `_columnValueProcessorArr`, both null until the first matching table arrives. The lookup passed on later calls is the same dictionary in a run, so resolving the chains only on first arrival loses nothing. It also keeps "each chain is resolved once" true at module level rather than per table.

To keep the body readable, I pull the output construction into `CreateOutData` and the chain resolution into `ResolveValueProcessors`. Their bodies and comments carry over with only the wording that changes. In `AppendData` the chains are resolved before the output is created. If an unknown processor id throws, `_outData` therefore stays null and the module counts as having no output.

There are several edge cases. A module that no table matched writes nothing, exactly as today. A module matched only by tables without rows still writes an empty file, since `_outData` exists once any table matched. That mirrors what a single empty table produces now. `WriteData` returns early when `_outData` is null, so the final loop can call it on every module without a separate check.

The behaviour on errors changes, and the existing comment on chain resolution has to say so. Today an unknown processor id stops the export, but files for earlier tables are already on disk. With writing deferred, an exception anywhere in the table loop means no file of the run is written at all. I think that is an improvement rather than a regression, since a half-written set of HRIS files is worse than none. But it is a visible difference, and the comment will state it.

The top-of-file summary also describes "at most one quoted CSV file" per source table. That becomes one file per module, with rows appended in table order and files written after every table is read. The class summary of `HrisModuleExporter` is extended to mention the gathered output.

Some things stay exactly as they are: the first-match routing in `CheckExportable`, the row processing lambda (now reading the field instead of a local), the UTF-8 writer without BOM, the absence of a header line, and `FormatCsvField`. Two different modules whose `FilenameFormat` yields the same id would still overwrite each other. That is a config conflict rather than the routing problem at hand, and I leave it alone.

Memory grows by holding a module's rows until the end instead of one table's worth. Since a table is already fully materialised in `TabulatedData` before export, this only adds the processed string copies, which is acceptable for HRIS-sized data.

A test should pin down three things. First, two tables with the same columns passed in one `ExporData` call produce a single file holding both tables' rows in order, 2 then 3 in the example. Second, one table alone gives output identical to today. Third, a config naming an unknown processor id for a module leaves the output folder without any file from that run, even when an earlier table matched a different, valid module.

@@ -1,10 +1,12 @@
 /*
- * Reads a JSON mapping config that defines output modules and named value processors, then turns
- * each source table into at most one quoted CSV file in the output folder. The config path is
- * resolved first, and the modules and a processor lookup keyed by id are built once and shared by
- * every table. Each table goes to the first module whose source fields all exist in it. Each
- * output field is the source value run through that field's processor chain. One timestamp is
- * taken before the loop, so every file name built in a run uses the same time.
+ * Reads a JSON mapping config that defines output modules and named value processors, then gathers
+ * the rows of the source tables per module and writes at most one quoted CSV file per module in the
+ * output folder. The config path is resolved first, and the modules and a processor lookup keyed by
+ * id are built once and shared by every table. Each table goes to the first module whose source
+ * fields all exist in it, and several tables may go to the same module; their rows are appended in
+ * the order the tables come. Each output field is the source value run through that field's
+ * processor chain. One timestamp is taken before the loop, so every file name built in a run uses
+ * the same time. Files are written only after every table has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,23 @@
                 vp => CreateValueProcessor(vp.Id, vp.Type, vp.Content));
             #endregion Parse HR mapping file
 
+            // Rows are only collected here. Tables that match the same module share its single
+            // output, instead of each writing a file with the same name over the other.
             foreach (TabulatedData srcTable in sourceData)
             {
                 // find which config can be applied to this table
                 var hrisModuleExporter = hrisModuleExporters.FirstOrDefault(m => m.CheckExportable(context, srcTable));
                 if (hrisModuleExporter != null)
                 {
-                    hrisModuleExporter.ExportData(context, srcTable, valueProcessorLut);
-                }
+                    hrisModuleExporter.AppendData(context, srcTable, valueProcessorLut);
+                }
+            }
+
+            // Files are written in module order once every table has been read. A module that
+            // matched no table writes nothing.
+            foreach (var hrisModuleExporter in hrisModuleExporters)
+            {
+                hrisModuleExporter.WriteData(context);
             }
         }
 
@@ -116,15 +127,22 @@
         {
             bool CheckExportable(ConversionContext context, TabulatedData srcTable);
 
-            void ExportData(ConversionContext context, TabulatedData srcTable, Dictionary<string, ValueProcessor> valueProcessorLut);
+            void AppendData(ConversionContext context, TabulatedData srcTable, Dictionary<string, ValueProcessor> valueProcessorLut);
+
+            void WriteData(ConversionContext context);
         }
 
         /// <summary>
-        /// Exports one module: it holds that module's config and the run timestamp.
+        /// Exports one module: it holds that module's config, the run timestamp and the output
+        /// gathered from every table routed to it during the run.
         /// </summary>
         class HrisModuleExporter : IHrisModuleExporter
         {
             readonly DateTime _timestamp;
+
+            // Both stay null until the first matching table arrives.
+            TabulatedData _outData;
+            ValueProcessor[][] _columnValueProcessorArr;
 
             protected HRISMappingInfo.ModuleInfo ModuleInfo { get; }
 
@@ -151,19 +169,23 @@
                 return true;
             }
 
-            public void ExportData(ConversionContext context, TabulatedData srcTable, Dictionary<string, ValueProcessor> valueProcessorLut)
+            TabulatedData CreateOutData()
             {
                 // The file id is FilenameFormat passed to string.Format with the run timestamp as
                 // argument {0}. There is one string column per field, in field order.
-                var outData = new TabulatedData(
+                return new TabulatedData(
                     string.Format(this.ModuleInfo.FilenameFormat, this._timestamp),
                     this.ModuleInfo.Fields.Select(f => typeof(string)).ToArray());
-
-                // Each field's chain is resolved once, before the rows. Ids are split on commas
-                // with no trimming, so "a, b" looks up " b". An unknown id throws and stops this
-                // export, though files for earlier tables are already written. A null
-                // ValueProcessor gives a null chain, which passes the value through unchanged.
-                var columnValueProcessorArr = this.ModuleInfo.Fields.Select(
+            }
+
+            ValueProcessor[][] ResolveValueProcessors(Dictionary<string, ValueProcessor> valueProcessorLut)
+            {
+                // Each field's chain is resolved once per run, before any row. Ids are split on
+                // commas with no trimming, so "a, b" looks up " b". An unknown id throws and stops
+                // the whole export; since files are only written after all tables are read, no
+                // file of the run is written. A null ValueProcessor gives a null chain, which
+                // passes the value through unchanged.
+                return this.ModuleInfo.Fields.Select(
                     f =>
                     {
                         var content = f.ValueProcessor;
@@ -176,30 +198,60 @@
                             .Select(vp => SelectValueProcessor(vp, valueProcessorLut))?
                             .ToArray();
                     }).ToArray();
+            }
+
+            /// <summary>
+            /// Adds the rows of one matching table to this module's output. Nothing is written
+            /// here; WriteData writes the gathered rows once every table has been seen.
+            /// </summary>
+            public void AppendData(ConversionContext context, TabulatedData srcTable, Dictionary<string, ValueProcessor> valueProcessorLut)
+            {
+                // The chains and the output are set up on the first table that reaches this
+                // module and reused for every later one, so all its rows share one file id and
+                // one set of columns. The chains are resolved first, so a failed lookup leaves
+                // the module without output.
+                if (this._outData == null)
+                {
+                    this._columnValueProcessorArr = ResolveValueProcessors(valueProcessorLut);
+                    this._outData = CreateOutData();
+                }
 
                 foreach (var srcRow in srcTable.Rows)
                 {
                     // The index i ties each field to its chain. A null SrcField feeds null into
                     // the chain, which lets a constant or null-default processor supply the value.
-                    outData.Rows.AddRow(this.ModuleInfo.Fields.Select((f, i) =>
+                    this._outData.Rows.AddRow(this.ModuleInfo.Fields.Select((f, i) =>
                         {
                             return ProcessValue(
                                 f.SrcField != null ? srcRow.GetString(f.SrcField) : null,
-                                columnValueProcessorArr[i]);
+                                this._columnValueProcessorArr[i]);
                         }).ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Writes the rows gathered from every table routed to this module, in the order the
+            /// tables came. A module that no table reached writes nothing, while one reached only
+            /// by tables without rows still writes an empty file.
+            /// </summary>
+            public void WriteData(ConversionContext context)
+            {
+                if (this._outData == null)
+                {
+                    return;
                 }
 
                 // output to file
                 using (StreamWriter writer = new StreamWriter(
-                    Path.Combine(context.Configs["OutPath"], outData.Id + ".csv"),
+                    Path.Combine(context.Configs["OutPath"], this._outData.Id + ".csv"),
                     false,
                     new UTF8Encoding(false)))
                 {
                     // Writes UTF-8 without a BOM, overwriting OutPath\<id>.csv. Only data rows are
                     // written; there is no header line.
-                    foreach(var row in outData.Rows)
+                    foreach(var row in this._outData.Rows)
                     {
-                        string line = string.Join(",", outData.Columns.Select(c => FormatCsvField(row.GetString(c.Index))));
+                        string line = string.Join(",", this._outData.Columns.Select(c => FormatCsvField(row.GetString(c.Index))));
                         writer.WriteLine(line);
                     }
                 }
